A set command for one global safety setting can change a different one. The setting written depends only on the key of the first parameter. The username command sent with the key `safetyModificationsPossible`, for example, switches the modification setting and still reports `Executed`. The caller then believes that the username was stored. A set command should only ever write the setting that its command ID names. If its action name or its first parameter key belongs to another setting, nothing should be written and the result should be `NotExecuted`. Get commands and consistent set commands must behave as they do today.

`Execute` uses three pieces of information to handle a set command: the `CommandID`, the `ActionName` argument and the key of the first entry in `Parameters`. All three are supposed to describe the same setting, but the present code never compares them with each other. The `CommandID` only has to be one of the eight accepted IDs, the action name only has to be one of the four set names, and then the switch on `actionParameterName` picks what is written. The existing comment says so openly: an accepted action name combined with another setting's key writes that other setting.

A concrete input shows the effect. Take the command ID that ends in `.UsernameForFChangeHistory`, the action name `UsernameForFChangeHistory` and the first parameter (`safetyModificationsPossible`, `false`). Under the present lines `IsResponsible` returns true, the action name matches one of the four alternatives, and the switch enters the `ParameterSafetyModificationsPossible` case. `SafetyModificationsPossible` becomes `false`, the username is untouched, and the caller receives `Executed`. That result is wrong twice, because an unrelated setting has changed and the requested one has not.

The action name can disagree in the same way. If the command ID names the modification setting, while the action name and the key both name the username, the present code writes the username. The command ID, which is the actual identity of the command, has no influence on the outcome once the get branches have been passed over.

The cause is structural. The knowledge that a get ID, a set ID, an action name, a parameter key and a stored value belong together exists nowhere as one unit. It is spread over the condition in `IsResponsible`, the get chain, the action name condition and the switch. Each of these lists all four settings in its own way, so nothing can check that the parts of one command agree.

The smallest repair would be an additional comparison in each of the four switch cases. I decide against it, because it adds another place where the same associations are repeated by hand. Dropping the switch and writing by action name alone would not be enough either, since a command ID for one setting could still arrive with the action name of another.

Instead, I describe each setting once, in a small private class that holds its two command IDs, its set action name, its parameter key and two delegates for reading and writing. A static table holds the four descriptions. `FindGlobalSetting` returns the description whose get or set ID equals the given command ID, or null if there is none. `IsResponsible` then only asks whether a description exists, and the accepted IDs are the same eight as before, still compared for exact equality.

The delegates take the facade as an argument rather than capturing an instance. This lets the table be static, and it also keeps the moment of service access where it is today. The `SafetyGlobalSettings` and `SettingsService` properties are evaluated when a delegate runs, that is, while a command is being executed. Building the table touches neither of them, which matters because the services are probably not available before the facade has been attached.

In `Execute` the description is looked up after the existing responsibility check, so it cannot be null at that point. If the command ID is the get ID of the description, the value is read and returned in `ReturnValue` with `Executed`. Otherwise the command ID must be the set ID, and the action name has to equal the set name of that same description. After that, the first parameter key has to equal its parameter name before `Write` is called. Every other combination reaches the final `NotExecuted`.

With the first example, the new lines find the username description through the command ID. The action name matches, but `safetyModificationsPossible` is not `usernameForFChangeHistory`, so nothing is written and the result is `NotExecuted`. If the same command carries (`usernameForFChangeHistory`, `"x"`), both comparisons succeed, the username becomes `"x"` and the result is `Executed`, exactly as under the present lines.

I keep the value handling unchanged for consistent commands. The three boolean settings are still written through a direct cast to `bool`, so a value of another type still causes an `InvalidCastException`. The username still goes through a cast to `string`, so null is still assigned as it is. One detail differs for inconsistent commands: because the key is compared before `Write` runs, a value with a foreign key is no longer cast at all, and such a command gives `NotExecuted` whatever the type of its value.

Some behaviour on malformed arguments deliberately stays as it is. I call `Equals` on `actionName`, as the present condition does, so a set command with a null action name still fails with a `NullReferenceException`. Only the first entry of `Parameters` is considered, and an empty list still fails on the index access. Changing either of these would be a separate decision about how tolerant the facade should be, and it has nothing to do with which setting is written.

The two values in the settings service are stored under `FailsafeSettings/General/DefaultFProgram` and `FailsafeSettings/General/ManageSafetyInUnits`. At present each path is written out once in the getter and once in the setter, with a comment asking that they stay identical. I give each path a constant used by both delegates, so that requirement holds by construction. The text of the paths must not change, because existing saved settings probably depend on it. Several comments also have to follow the new rule, above all the one saying that the parameter key alone decides which setting is written.

The risk is a caller that relies on a mixed combination today. A correct caller probably derives the command ID, the action name and the parameter key from the same setter, so the three should already agree, but this still has to be checked against the code that issues the commands. I prefer `NotExecuted` to an exception here, because the method already uses that code for a key or an action name that it does not recognise.

A test should send each of the four set commands with its own action name and key, and check the written value as well as `Executed`. It should then send every set command ID with each foreign key, and with each foreign action name, and check for `NotExecuted` and for all four settings being unchanged. The four get commands should return the current values, and `IsResponsible` should accept exactly the eight IDs and reject a neighbouring string such as the bare namespace. These cases fix the association between the parts of a command, which is the part that the present code leaves open.

@@ -3,8 +3,9 @@
  * OnPostAttach registers the two setting services, and the properties resolve them again on each
  * access, so Execute depends on that registration having run. IsResponsible accepts eight command
  * IDs, each built as the settings namespace plus a dot plus a get or set name. Execute answers get
- * commands by their CommandID. It handles set commands through the "ActionName" argument and the
- * key of the first parameter. For browsing, the facade returns itself as the only child of the
+ * commands by their CommandID. A set command writes the setting that its CommandID names, and only
+ * if the "ActionName" argument and the key of the first parameter belong to that setting as well.
+ * For browsing, the facade returns itself as the only child of the
  * "Parent" and "GlobalSettings" relations.
  */
 using System;
@@ -66,8 +67,8 @@
 		private const string GetGenerationDefaultFailsafeProgram = "GetGenerationOfDefaultFailsafeProgram";
 
 		/// <summary>
-		/// Compared with the key of the first entry in the "Parameters" argument; that key alone
-		/// decides which setting a set command writes.
+		/// Compared with the key of the first entry in the "Parameters" argument; a set command is
+		/// only executed if that key belongs to the setting named by its command ID.
 		/// </summary>
 		private const string ParameterSafetyModificationsPossible = "safetyModificationsPossible";
 		private const string ParameterUsernameForFChangeHistory = "usernameForFChangeHistory";
@@ -77,7 +78,7 @@
 		/// <summary>
 		/// For example, this yields
 		/// "Siemens.Engineering.Safety.GlobalSettings.AreSafetyModificationsPossible", and
-		/// IsResponsible compares it for exact equality with command.CommandID.
+		/// FindGlobalSetting compares it for exact equality with the ID of a command.
 		/// </summary>
 		private const string ActionGetSafetyModificationsPossible = GlobalSettingsNameSpace + "." + GetSafetyModificationsPossible;
 		private const string ActionSetSafetyModificationsPossible = GlobalSettingsNameSpace + "." + SetSafetyModificationsPossible;
@@ -87,6 +88,36 @@
 		private const string ActionGetManagementOfFailsafeInSoftwareUnitsEnvironment = GlobalSettingsNameSpace + "." + GetManagementOfFailsafeInSoftwareUnitsEnvironment;
 		private const string ActionSetGenerationOfDefaultFailsafeProgram = GlobalSettingsNameSpace + "." + SetGenerationOfDefaultFailsafeProgram;
 		private const string ActionGetGenerationOfDefaultFailsafeProgram = GlobalSettingsNameSpace + "." + GetGenerationDefaultFailsafeProgram;
+
+		/// <summary>
+		/// Paths in the settings service, shared by the get and the set command of a setting.
+		/// </summary>
+		private const string PathManageSafetyInUnits = "FailsafeSettings/General/ManageSafetyInUnits";
+		private const string PathDefaultFProgram = "FailsafeSettings/General/DefaultFProgram";
+
+		/// <summary>
+		/// One entry per global setting. The values are cast directly, so a value that is not a
+		/// bool causes an InvalidCastException, while a null username is assigned as it is.
+		/// </summary>
+		private static readonly GlobalSetting[] GlobalSettingTable =
+		{
+			new GlobalSetting(ActionGetSafetyModificationsPossible, ActionSetSafetyModificationsPossible,
+				SetSafetyModificationsPossible, ParameterSafetyModificationsPossible,
+				facade => facade.SafetyGlobalSettings.SafetyModificationsPossible,
+				(facade, value) => facade.SafetyGlobalSettings.SafetyModificationsPossible = (bool)value),
+			new GlobalSetting(ActionGetUsernameForFChangeHistory, ActionSetUsernameForFChangeHistory,
+				SetUsernameForFChangeHistory, ParameterUsernameForFChangeHistory,
+				facade => facade.SafetyGlobalSettings.UsernameForFChangeHistory,
+				(facade, value) => facade.SafetyGlobalSettings.UsernameForFChangeHistory = (string)value),
+			new GlobalSetting(ActionGetManagementOfFailsafeInSoftwareUnitsEnvironment, ActionSetManagementOfFailsafeInSoftwareUnitsEnvironment,
+				SetManagementOfFailsafeInSoftwareUnitsEnvironment, ParameterManagementOfFailsafeInSoftwareUnitsEnvironment,
+				facade => facade.SettingsService.GetValue<bool>(PathManageSafetyInUnits),
+				(facade, value) => facade.SettingsService.SetValue<bool>(PathManageSafetyInUnits, (bool)value)),
+			new GlobalSetting(ActionGetGenerationOfDefaultFailsafeProgram, ActionSetGenerationOfDefaultFailsafeProgram,
+				SetGenerationOfDefaultFailsafeProgram, ParameterGenerationOfDefaultFailsafeProgram,
+				facade => facade.SettingsService.GetValue<bool>(PathDefaultFProgram),
+				(facade, value) => facade.SettingsService.SetValue<bool>(PathDefaultFProgram, (bool)value))
+		};
 
 		/// <summary>
 		/// Relation names are compared only against the first entry of the requested relationNames
@@ -319,6 +350,20 @@
 		}
 
 		/// <summary>
+		/// Returns the setting whose get or set command has the given ID, and null if there is none.
+		/// </summary>
+		private static GlobalSetting FindGlobalSetting(string commandId)
+		{
+			foreach (var setting in GlobalSettingTable)
+			{
+				if (commandId == setting.GetCommandId || commandId == setting.SetCommandId)
+					return setting;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A null command throws instead of returning false.
 		/// </summary>
 		bool ICommandTarget.IsResponsible(ICommand command)
@@ -326,20 +371,9 @@
 			if (command == null)
 				throw new ArgumentNullException(nameof(command));
 
-			// Only these eight exact IDs are accepted; any other CommandID makes Execute return
-			// NotExecuted.
-			if (command.CommandID == ActionSetSafetyModificationsPossible || 
-			    command.CommandID == ActionSetUsernameForFChangeHistory || 
-			    command.CommandID == ActionGetSafetyModificationsPossible || 
-			    command.CommandID == ActionGetUsernameForFChangeHistory ||
-			    command.CommandID == ActionSetManagementOfFailsafeInSoftwareUnitsEnvironment ||
-			    command.CommandID == ActionGetManagementOfFailsafeInSoftwareUnitsEnvironment ||
-			    command.CommandID == ActionSetGenerationOfDefaultFailsafeProgram ||
-			    command.CommandID == ActionGetGenerationOfDefaultFailsafeProgram)
-			{
-				return true;
-			}
-			return false;
+			// Only the eight exact IDs in the settings table are accepted; any other CommandID
+			// makes Execute return NotExecuted.
+			return FindGlobalSetting(command.CommandID) != null;
 		}
 
 		bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
@@ -371,44 +405,16 @@
 			// set branch below uses it.
 			var actionName = (string)command.Arguments["ActionName"];
 
-			// The get commands are chosen by CommandID. Two of them read ISafetyGlobalSettings and
-			// two read boolean keys from the settings service.
-			if (command.CommandID == ActionGetSafetyModificationsPossible)
+			// The command ID alone picks the setting, for get and set commands alike.
+			var setting = FindGlobalSetting(command.CommandID);
+			if (command.CommandID == setting.GetCommandId)
 			{
 				return new CommandResult(CommandReturnCodes.Executed)
 				{
-					ReturnValue = SafetyGlobalSettings.SafetyModificationsPossible
+					ReturnValue = setting.Read(this)
 				};
 			}
-			else if (command.CommandID == ActionGetUsernameForFChangeHistory)
-			{
-				return new CommandResult(CommandReturnCodes.Executed)
-				{
-					ReturnValue = SafetyGlobalSettings.UsernameForFChangeHistory
-				};
-			}
-			else if (command.CommandID == ActionGetGenerationOfDefaultFailsafeProgram)
-			{
-				// This settings path is also written by the set branch further down, so the two
-				// string literals must stay identical.
-				return new CommandResult(CommandReturnCodes.Executed)
-				{
-					ReturnValue = SettingsService.GetValue<bool>("FailsafeSettings/General/DefaultFProgram")
-				};
-			}
-			else if (command.CommandID == ActionGetManagementOfFailsafeInSoftwareUnitsEnvironment)
-			{
-				// This key is likewise shared with the
-				// ManagementOfFailsafeInSoftwareUnitsEnvironment setter below.
-				return new CommandResult(CommandReturnCodes.Executed)
-				{
-					ReturnValue = SettingsService.GetValue<bool>("FailsafeSettings/General/ManageSafetyInUnits")
-				};
-			}
-			else if (actionName.Equals(SetSafetyModificationsPossible) || 
-				actionName.Equals(SetUsernameForFChangeHistory) || 
-				actionName.Equals(SetManagementOfFailsafeInSoftwareUnitsEnvironment) ||
-				actionName.Equals(SetGenerationOfDefaultFailsafeProgram))
+			else if (actionName.Equals(setting.SetActionName))
 			{
 				// Only the first entry of the list is used. For example, with ActionName
 				// "UsernameForFChangeHistory" and the parameter ("usernameForFChangeHistory",
@@ -417,31 +423,17 @@
 
 				var actionParameterName = parameters[0].Key;
 				var actionParameterValue = parameters[0].Value;
-				// The parameter key, not the action name, chooses the setting, so an accepted
-				// action name combined with another setting's key writes that other setting.
-				switch (actionParameterName)
+				// The key has to belong to the setting named by the command ID; the key of another
+				// setting writes nothing and ends in NotExecuted.
+				if (actionParameterName == setting.ParameterName)
 				{
-					case ParameterSafetyModificationsPossible:
-						// The value is cast directly, so a value that is not a bool causes an
-						// InvalidCastException.
-						SafetyGlobalSettings.SafetyModificationsPossible = (bool)actionParameterValue;
-						return new CommandResult(CommandReturnCodes.Executed);
-					case ParameterUsernameForFChangeHistory:
-						// A null value passes the string cast and is assigned as it is.
-						SafetyGlobalSettings.UsernameForFChangeHistory = (string)actionParameterValue;
-						return new CommandResult(CommandReturnCodes.Executed);
-					case ParameterManagementOfFailsafeInSoftwareUnitsEnvironment:
-						SettingsService.SetValue<bool>("FailsafeSettings/General/ManageSafetyInUnits", (bool)actionParameterValue);
-						return new CommandResult(CommandReturnCodes.Executed);
-
-					case ParameterGenerationOfDefaultFailsafeProgram:
-						SettingsService.SetValue<bool>("FailsafeSettings/General/DefaultFProgram", (bool)actionParameterValue);
-						return new CommandResult(CommandReturnCodes.Executed);
+					setting.Write(this, actionParameterValue);
+					return new CommandResult(CommandReturnCodes.Executed);
 				}
 			}
 
-			// Reached for a set action whose first parameter key matches none of the four cases,
-			// and for an action name outside the set names.
+			// Reached for a set command whose action name or first parameter key does not belong to
+			// the setting named by its command ID.
 			return new CommandResult(CommandReturnCodes.NotExecuted);
 		}
 
@@ -458,5 +450,31 @@
 			// All three out parameters receive the same empty MultiLanguageString instance.
 			simpleDescription = detailedDescription = tooltipText = new MultiLanguageString(string.Empty);
 		}
+
+		/// <summary>
+		/// Ties one global setting to its two command IDs, its set action name, its parameter key
+		/// and the access to its value. The facade is passed in, so that the services are resolved
+		/// only when a command is executed.
+		/// </summary>
+		private sealed class GlobalSetting
+		{
+			public GlobalSetting(string getCommandId, string setCommandId, string setActionName, string parameterName,
+				Func<FailsafeGlobalOpennessFacade, object> read, Action<FailsafeGlobalOpennessFacade, object> write)
+			{
+				GetCommandId = getCommandId;
+				SetCommandId = setCommandId;
+				SetActionName = setActionName;
+				ParameterName = parameterName;
+				Read = read;
+				Write = write;
+			}
+
+			public string GetCommandId { get; }
+			public string SetCommandId { get; }
+			public string SetActionName { get; }
+			public string ParameterName { get; }
+			public Func<FailsafeGlobalOpennessFacade, object> Read { get; }
+			public Action<FailsafeGlobalOpennessFacade, object> Write { get; }
+		}
 	}
 }
